The docked palette always comes up 150 pixels wide when the add-in loads. Anyone who widens it has to drag it wider again in every session. The add-in already tracks the docked width while it runs and already saves form positions to its INI file at shutdown, but the palette width is never kept.

The wanted behaviour:
- On shutdown, save the palette's last docked width to the INI file.
- When the palette is next built, open it at that saved width.
- If the saved value is missing, not a number or unreasonably small, fall back to today's 150-pixel width.

Today `AddPalette` builds the palette set once and gives it a fixed `System.Drawing.Size(150, 150)` before docking it on the left. The lock-mode handler refreshes `palSetWidth` from `palSet.Size.Width` whenever the palette is docked. Nothing in this class ever reads that value back. `Terminate` already opens `ZW.NET.ini` and writes each tracked form's X and Y under its Tag section. So the infrastructure for remembering layout across sessions exists, but the palette is left out, and a width the user chose is lost on every restart.

The natural home for this is the same INI file and the same shutdown step that saves form positions. In `Terminate`, right after the form loop and before the INI file name is set again for the UPDATE check, I write `palSetWidth` under a `PALETTE` section with a `WIDTH` key. The write goes in its own try/catch, in the same empty-catch style as the form loop. That way a failing INI write cannot stop the DLL update logic that follows. I only write when `palSetWidth` is non-empty, so a session where the palette was never built writes nothing.

On the loading side, I don't want to put parsing and file-name setup inline in `AddPalette`. `AddPalette` is also called directly from the command code, not only from `Initialize`, so it cannot assume `INITools.IniFileName` already points at the add-in's INI. A small private helper handles this. It calls `PathTools.SetAppPath()`, sets `INITools.IniFileName` to `PathTools.AppPath + "ZW.NET.ini"` exactly as `Terminate` does, reads the key with `INITools.GetValueOfKey`, and parses it with `int.TryParse`. `TryParse` returns false for null or empty text, so a missing key simply falls through to the default. The helper also wraps the read in an empty try/catch, matching the file's habit, so an unreadable INI never stops the palette from being built.

I considered keeping the width as a string end to end and handing it straight to the palette. `Size` needs an int, though, and a hand-edited INI could hold anything. Parsing once in the helper and returning an int keeps `AddPalette` simple. Saving still writes the string `palSetWidth` as the handler produced it, which is just `int.ToString()` output, so the stored text always parses back.

A minimum width guard matters. If the palette was somehow very narrow when last docked, or someone types a tiny value, restoring it would make the palette effectively vanish against the left edge. I accept a saved width only if it is at least 50. Otherwise I use the default of 150, which keeps today's behaviour as the fallback. The height argument stays 150 as before, because a left-docked palette's height is governed by the host window anyway.

After computing the width, `AddPalette` also sets `palSetWidth` to it. This closes a gap: `palSetWidth` is only refreshed by the lock handler, and only while docked. Without seeding, a session where the palette floats the whole time, or where no lock event fires, would leave `palSetWidth` null. The user's saved width would then never be rewritten. With seeding it would be rewritten unchanged, which is what we want. One visible difference for other code is that `palSetWidth` is now non-null as soon as the palette exists, instead of only after the first docked lock event. That is probably harmless, since it holds the same kind of value. I update its doc comment to say it is seeded at build time and saved at shutdown.

The seeding happens only in the first-build branch. The re-show branch of `AddPalette` only re-docks and shows the existing palette, and I leave it alone: overriding a width the user just set in the running session would be wrong. If the `PaletteSet` constructor throws, the seeding line is never reached, `palSet` stays null, and the retry behaviour is unchanged.

For concrete values: with `WIDTH=320` under `[PALETTE]`, the current code opens the palette at 150 wide and ignores the key. The new code opens it at 320 and seeds `palSetWidth` with "320". If the user docks it at 280 and a command runs, the handler stores "280", and shutdown writes `WIDTH=280`. With `WIDTH=abc` or `WIDTH=20`, both versions open at 150. With no INI entry at all, the first session opens at 150 and shutdown writes `WIDTH=150` (or whatever was last docked).

The section and key names and the two width limits become private constants next to the palette fields, so the save and load sides cannot drift apart. The new `[PALETTE]` section is purely additive to the INI file. The existing `UPDATE` key and the form sections are read and written exactly as before, so no stored setting changes meaning. One small risk is a form whose Tag is literally "PALETTE" sharing the section. X and Y are different keys from WIDTH, though, so the two would coexist.

A test should pin down several things: a valid saved width is applied on first build; a non-numeric value and a value below 50 each fall back to 150; `palSetWidth` is seeded on build; and `Terminate` writes the last docked width under `[PALETTE] WIDTH`. It should also check that a second `AddPalette` call does not reset a width changed during the session.

@@ -28,10 +28,19 @@
         /// </summary>
         public static PaletteSet palSet;
         /// <summary>
-        /// Palette width as text, refreshed by the lock handler only while the palette is docked.
+        /// Palette width as text, seeded from the INI file when the palette is built, refreshed by
+        /// the lock handler only while the palette is docked and saved by Terminate.
         /// </summary>
         public static string palSetWidth { get; set; }
         public static string palSetDock { get; set; }
+        /// <summary>
+        /// INI section and key holding the palette width between sessions, with the width used
+        /// when no usable value is saved and the smallest saved width that is accepted.
+        /// </summary>
+        private const string PaletteSection = "PALETTE";
+        private const string PaletteWidthKey = "WIDTH";
+        private const int DefaultPaletteWidth = 150;
+        private const int MinPaletteWidth = 50;
         public static void Initialize()
         {
             PathTools.SetAppPath();
@@ -77,6 +86,19 @@
                         INITools.SetValueOfKey(name, "X", FormTools.forms[i].Location.X.ToString());
                         INITools.SetValueOfKey(name, "Y", FormTools.forms[i].Location.Y.ToString());
                     }
+                }
+                catch
+                {
+
+                }
+            }
+            // The last known palette width is kept for the next session; a failed write is
+            // ignored so the update check below still runs.
+            if (!string.IsNullOrEmpty(palSetWidth))
+            {
+                try
+                {
+                    INITools.SetValueOfKey(PaletteSection, PaletteWidthKey, palSetWidth);
                 }
                 catch
                 {
@@ -231,7 +253,11 @@
                     // DockEnabled restricts docking to the left edge, matching the side used on
                     // every show.
                     palSet.DockEnabled = DockSides.Left;
-                    palSet.Size = new System.Drawing.Size(150, 150);
+                    // The width saved at the last shutdown is restored and also seeds palSetWidth,
+                    // so it is written back even if the palette never docks this session.
+                    int width = GetSavedPaletteWidth();
+                    palSetWidth = width.ToString();
+                    palSet.Size = new System.Drawing.Size(width, 150);
                     palSet.Visible = true;
                     palSet.Dock = DockSides.Left;
                 }
@@ -248,6 +274,29 @@
         }
 
         /// <summary>
+        /// Reads the palette width saved by Terminate. Returns the default width when the key is
+        /// missing, is not a whole number or is below the minimum.
+        /// </summary>
+        private static int GetSavedPaletteWidth()
+        {
+            try
+            {
+                PathTools.SetAppPath();
+                INITools.IniFileName = PathTools.AppPath + @"ZW.NET.ini";
+                int width;
+                if (int.TryParse(INITools.GetValueOfKey(PaletteSection, PaletteWidthKey), out width) && width >= MinPaletteWidth)
+                {
+                    return width;
+                }
+            }
+            catch
+            {
+
+            }
+            return DefaultPaletteWidth;
+        }
+
+        /// <summary>
         /// 更新文件的源和目标
         /// </summary>
         public struct CopyFile
